The manager tests share static client state, but putting it back is uneven. The two login terms tests change the login's account type, id and terms flag and never restore them, so later tests inherit whatever they leave. The lobby user info and local push tests set up their player or account before their cleanup block begins, so a failure during setup leaks into later tests.

Every test here that changes the signed-in player, the login, the push options or the log switch should leave it clean, even when it fails partway. Existing checks must stay, and the cleanup needs its own coverage.

These tests drive client code that keeps much of its state in statics: `PlayerHeros.Player` and `PlayerHeros.Account`, the push flags on `PopGameOptionLobby`, the login fields on `UserAccount`, and the terms flag on `LoginTermsDialog`. A test that changes one of them affects whatever runs after it. The header comment accepts this and says that player state, push flags and the log switch are put back in finally blocks. It says nothing of the login, and the login is exactly what never gets put back.

The terms test is the clearest case. It sets `IsTermsAccept` to false, the type to "gu" and the id to "device-1", and its own comment says OK switches to Guest with an empty id. Nothing restores those values. The next test to read the login therefore probably finds type "Guest", an empty id and accepted terms, none of which it asked for. If the test fails early instead, the leftovers are "gu" and "device-1". What a later test starts from depends on order and on how far this one got.

The log-build test has the same gap and one more. It assigns only `accountTYPE`, so the id and the terms flag come from whichever test ran before it. It then presses OK on the terms dialog with those inherited values. A test of the terms should state all three of its starting values itself.

The player-state tests have a narrower hole. In the lobby user info test, `SignIn` and the creation of the placeholder both come before the `try`. If creating the placeholder throws, the finally never runs, and the signed-in hero with level 2 and 150 exp stays in the statics. The push test also fills `PlayerHeros.Account` and switches on night pushes ahead of its `try`, so a failure in `SetData` leaves a half-filled account behind. The cause is the same each time: the cleanup sits far from the change it undoes, and each author has to place the `try` correctly.

I could widen each `try` and add finally blocks to the login tests, but that repeats the pattern that already went wrong. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passes or fails. So I let the class implement `IDisposable` and hold a stack of undo steps. A helper that changes a static pushes its undo step before it touches the value, and there is no block left to misplace.

A stack rather than a list, because the order of undoing matters. In the lobby test the view's handler is taken off `PlayerHeros.ExpModifier` before the player is signed out. With `SignIn` pushing first and the handler step pushed second, popping gives the same order: handler first, then `SignOut`. Undoing in the reverse order of setup is the natural rule for anything layered this way.

A single undo step may itself throw, and that should not strand the others. `Dispose` pops one step, runs it in a `try`, and calls itself from the finally, so the rest still run and the exception still surfaces. With three steps pushed as 1, 2 and 3, where 2 throws, the order that runs is 3, 2, 1, and the `InvalidOperationException` reaches the caller. If two steps throw, the later exception replaces the earlier one, which I accept, since the test is reported as failed either way.

What each step restores differs on purpose. For the player and account I keep clearing to null, since that is what `SignOut` does today. For the push flags I keep the values the existing finally writes, event pushes on and night pushes off. For the login I know of no agreed clean value, so `SetLogin` reads the three values it finds and puts those back. If it finds "gu" and "device-1" and the test ends on "Guest" and an empty id, the login afterwards is "gu" and "device-1" again.

`SetLogin` always starts with the terms unaccepted. For the terms test that matches its present setup exactly. For the log-build test it pins two values that used to be inherited, and it is the only test whose starting state changes. I expect it to behave the same, because the terms test already presses OK from those same three values, though there without logging.

The log switch is different, because it must go off in the middle of a test and not at its end. Three places repeat the same `SetLog(true)`, `try`, `finally`, `SetLog(false)` shape. A small static `Logged` helper that takes the calls covers all of them. In `PushLog` the order holds: `Logged` turns logging off before the outer finally restores `Console.Out`, just as the current finally does.

The push test now names both options through `SetPushOptions`. Today it sets only night pushes at the start and relies on event pushes being on already; afterwards it asks for both, then for event pushes off with night pushes still on. The expectations stay as they are. With the bread's `last_at` ten minutes back, the line for index 0 must fall between 49.9 and 50.0 minutes, index 1 must not appear, and nothing is scheduled once event pushes are off. Calling the helper twice pushes two identical steps, which is harmless.

I leave the server handling alone. Starting the test server and stopping it in a finally right after is already sound, and moving it would reindent several tests for no gain. One order does shift: in the account popup test the player used to be signed out before the server stopped, and now the sign-out happens in `Dispose`, after the stop. Clearing two statics should not need the server, so I see no harm in that.

`SignIn` stops being static, since it has to reach the stack of the running test. It has no access modifier and is therefore private, so nothing outside the class can depend on it. `PushLog` and `SignOut` can stay static. The class also gains a public `Dispose`, which xUnit calls on its own. The header comment has to change too, because it describes finally blocks for state that now goes through the undo stack.

Two things deserve tests of their own, since every other test will lean on them. One pins the order and the survival of a throwing step, using a separate instance whose stack I fill by hand. The other sets the login, lets a second instance take it over, changes the three values the way the OK button is expected to, disposes that instance and checks that terms, type and id are what the first one set. The outer test undoes its own login as well, so the check leaks nothing. All the existing assertions in the touched tests carry over with the same expected values.

@@ -3,9 +3,10 @@
  * achievements, local push scheduling, the splash and login flow, actor building, map tables,
  * account views, the gacha room, camera effects, the character menu and banners. Each test starts
  * a fresh scene; where it needs server replies, it starts the test server and stops it in a
- * finally. Static player state, push flags and the log switch are put back in finally blocks so
- * later tests start clean. Logged builds are imitated by wrapping the calls whose behaviour
- * depends on it in A2X.SetLog(true).
+ * finally. A test that changes the signed-in player, the login, the push options or a static
+ * handler first pushes the step that puts it back onto the undo stack; Dispose runs those steps
+ * when the test ends, passed or failed, so later tests start clean. Logged builds are imitated by
+ * running the calls whose behaviour depends on it through Logged.
  */
 using static TestServer;
 using System;
@@ -17,8 +18,42 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class ManagerTests
+public class ManagerTests : IDisposable
 {
+	// The steps that put back the static state the running test changed. xUnit makes a new instance
+	// for each test, so every test has its own stack. A step is pushed before the change it undoes.
+	readonly Stack<Action> undo = new Stack<Action>();
+
+	// xUnit calls this after each test, also after a failed one. The last change is undone first.
+	public void Dispose()
+	{
+		if (undo.Count == 0)
+			return;
+		try
+		{
+			undo.Pop()();
+		}
+		finally
+		{
+			// The remaining steps run even if this one throws.
+			Dispose();
+		}
+	}
+
+	// Runs the calls as a logged build would, and turns logging off again even if they throw.
+	static void Logged(Action calls)
+	{
+		A2X.SetLog(true);
+		try
+		{
+			calls();
+		}
+		finally
+		{
+			A2X.SetLog(false);
+		}
+	}
+
 	// A player as the server sends it (players.json's usn "2", Alice, level 12).
 	static JsonData FetchPlayer(string usn)
 	{
@@ -31,8 +66,10 @@
 	}
 
 	// The signed-in player: a hero and its account, as the login fills them.
-	static void SignIn(string name, string account)
-	{
+	void SignIn(string name, string account)
+	{
+		// Pushed first, so that a sign-in that fails halfway is undone as well.
+		undo.Push(SignOut);
 		// The hero gets only a name and a job. The account is filled from the given JSON with
 		// SetData's second argument set to true.
 		PlayerHeros.Player = ActorManager.CreateHero<CHero>("Man");
@@ -49,6 +86,73 @@
 		PlayerHeros.Account = null;
 	}
 
+	// Starts the login with the terms unaccepted and the given account. The dialogs change these
+	// values further; Dispose puts back the ones found here.
+	void SetLogin(string type, string id)
+	{
+		bool foundTerms = LoginTermsDialog.IsTermsAccept;
+		string foundType = UserAccount.accountTYPE;
+		string foundId = UserAccount.accountID;
+		undo.Push(() =>
+		{
+			LoginTermsDialog.IsTermsAccept = foundTerms;
+			UserAccount.accountTYPE = foundType;
+			UserAccount.accountID = foundId;
+		});
+		LoginTermsDialog.IsTermsAccept = false;
+		UserAccount.accountTYPE = type;
+		UserAccount.accountID = id;
+	}
+
+	// Sets the push options. Dispose leaves event pushes on and night pushes off.
+	void SetPushOptions(bool eventPush, bool nightPush)
+	{
+		undo.Push(() =>
+		{
+			PopGameOptionLobby.enableEventPush = true;
+			PopGameOptionLobby.enableNightPush = false;
+		});
+		PopGameOptionLobby.enableEventPush = eventPush;
+		PopGameOptionLobby.enableNightPush = nightPush;
+	}
+
+	// ---- Undo ----
+
+	[Fact]
+	public void UndoRunsLastFirstAndGoesOnAfterAFailingStep()
+	{
+		Engine.NewScene();
+		var order = new List<int>();
+		var test = new ManagerTests();
+		test.undo.Push(() => order.Add(1));
+		test.undo.Push(() =>
+		{
+			order.Add(2);
+			throw new InvalidOperationException();
+		});
+		test.undo.Push(() => order.Add(3));
+		// The failure is reported, but step 1 still runs after it.
+		Assert.Throws<InvalidOperationException>(() => test.Dispose());
+		Assert.Equal(new[] { 3, 2, 1 }, order);
+	}
+
+	[Fact]
+	public void LoginIsPutBackAsItWasFound()
+	{
+		Engine.NewScene();
+		SetLogin("gu", "device-1");
+		// A second test takes the login over and ends as a guest with the terms accepted.
+		var test = new ManagerTests();
+		test.SetLogin("gu", "device-2");
+		LoginTermsDialog.IsTermsAccept = true;
+		UserAccount.accountTYPE = "Guest";
+		UserAccount.accountID = "";
+		test.Dispose();
+		Assert.False(LoginTermsDialog.IsTermsAccept);
+		Assert.Equal("gu", UserAccount.accountTYPE);
+		Assert.Equal("device-1", UserAccount.accountID);
+	}
+
 	// ---- Achievements ----
 
 	static void FetchAchievements()
@@ -100,16 +204,14 @@
 		TextWriter stdout = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		A2X.SetLog(true);
 		try
 		{
-			scene.SendMessage("OnApplicationPause", true);
+			Logged(() => scene.SendMessage("OnApplicationPause", true));
 		}
 		finally
 		{
-			// The finally turns logging off and restores the real Console.Out even if the pause
-			// handler throws, so later tests log normally.
-			A2X.SetLog(false);
+			// Logged has turned logging off by now. The real Console.Out comes back even if the
+			// pause handler throws, so later tests log normally.
 			Console.SetOut(stdout);
 		}
 		return log.ToString();
@@ -128,34 +230,25 @@
 		// remain; the rune's is 2 hours back, so it needs no push.
 		string bread = DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss");
 		string rune = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss");
+		undo.Push(() => PlayerHeros.Account = null);
 		PlayerHeros.Account = new AccountInfo();
 		PlayerHeros.Account.SetData(JSON.Parse(@"{""item_produces"": [
 			{""produce_id"": ""produce_bread"", ""last_at"": """ + bread + @"""},
 			{""produce_id"": ""produce_rune"", ""last_at"": """ + rune + @"""}]}"), false);
-		// Night pushes are switched on here; the finally switches them off and sets the event flag
-		// back to true.
-		PopGameOptionLobby.enableNightPush = true;
-		try
-		{
-			// Bread is full 60 minutes after last_at; the rune is full already.
-			string log = PushLog();
-			// Only the bread's line, index 0, may appear. The 49.9 to 50.0 range absorbs the
-			// seconds that pass between building last_at and scheduling.
-			string line = Array.Find(log.Split('\n'), l => l.Contains("after minutes"));
-			Assert.StartsWith("Log: 0 : after minutes ", line);
-			Assert.InRange(double.Parse(line.Substring("Log: 0 : after minutes ".Length)), 49.9, 50.0);
-			Assert.DoesNotContain("1 : after minutes", log);
-
-			// With event pushes off, no production push is scheduled at all.
-			PopGameOptionLobby.enableEventPush = false;
-			Assert.DoesNotContain("after minutes", PushLog());
-		}
-		finally
-		{
-			PopGameOptionLobby.enableEventPush = true;
-			PopGameOptionLobby.enableNightPush = false;
-			PlayerHeros.Account = null;
-		}
+		// Both event and night pushes are on for the first pause.
+		SetPushOptions(true, true);
+		// Bread is full 60 minutes after last_at; the rune is full already.
+		string log = PushLog();
+		// Only the bread's line, index 0, may appear. The 49.9 to 50.0 range absorbs the seconds
+		// that pass between building last_at and scheduling.
+		string line = Array.Find(log.Split('\n'), l => l.Contains("after minutes"));
+		Assert.StartsWith("Log: 0 : after minutes ", line);
+		Assert.InRange(double.Parse(line.Substring("Log: 0 : after minutes ".Length)), 49.9, 50.0);
+		Assert.DoesNotContain("1 : after minutes", log);
+
+		// With event pushes off, no production push is scheduled at all.
+		SetPushOptions(false, true);
+		Assert.DoesNotContain("after minutes", PushLog());
 	}
 
 	// ---- Splash ----
@@ -366,29 +459,21 @@
 		// as 50 of 200.
 		SignIn("Hero", @"{""level"": 2, ""exp"": 150}");
 		LobbyUserInfo info = EngineLoop.CreatePlaceholder("LobbyUserInfo").GetComponent<LobbyUserInfo>();
-		try
-		{
-			info.Initialize();
-			Assert.Equal("Hero", info.m_IDLabel.text);
-			Assert.Equal("2", info.m_LevelLabel.text);
-			Assert.Equal(0.25f, info.m_sprPrgs.fillAmount);
-
-			// Updating the account alone must refresh the view: 450 exp gives level 3 at half the
-			// bar.
-			PlayerHeros.Account.SetData(JSON.Parse(@"{""exp"": 450}"), true);
-			Assert.Equal("3", info.m_LevelLabel.text);
-			Assert.Equal(0.5f, info.m_sprPrgs.fillAmount);
-
-			info.OnClick();
-			Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopAccountInfo>());
-		}
-		finally
-		{
-			// The view's handler is taken off PlayerHeros.ExpModifier so that later account
-			// updates do not reach this view.
-			PlayerHeros.ExpModifier -= info.ExpModifier;
-			SignOut();
-		}
+		// The view's handler is taken off PlayerHeros.ExpModifier at the end, before the sign-out,
+		// so that later account updates do not reach this view.
+		undo.Push(() => PlayerHeros.ExpModifier -= info.ExpModifier);
+		info.Initialize();
+		Assert.Equal("Hero", info.m_IDLabel.text);
+		Assert.Equal("2", info.m_LevelLabel.text);
+		Assert.Equal(0.25f, info.m_sprPrgs.fillAmount);
+
+		// Updating the account alone must refresh the view: 450 exp gives level 3 at half the bar.
+		PlayerHeros.Account.SetData(JSON.Parse(@"{""exp"": 450}"), true);
+		Assert.Equal("3", info.m_LevelLabel.text);
+		Assert.Equal(0.5f, info.m_sprPrgs.fillAmount);
+
+		info.OnClick();
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopAccountInfo>());
 	}
 
 	[Fact]
@@ -422,7 +507,6 @@
 		}
 		finally
 		{
-			SignOut();
 			server.Stop();
 		}
 	}
@@ -435,9 +519,7 @@
 		Engine.NewScene();
 		// The terms start unaccepted, and the account has type gu and an id, so OK's switch to
 		// Guest with an empty id can be seen.
-		LoginTermsDialog.IsTermsAccept = false;
-		UserAccount.accountTYPE = "gu";
-		UserAccount.accountID = "device-1";
+		SetLogin("gu", "device-1");
 		LoginTermsDialog.Create();
 		var dialog = UnityEngine.Object.FindObjectOfType<LoginTermsDialog>();
 		Assert.Same(NGUIScene.guiRoot.transform, dialog.transform.parent);
@@ -470,21 +552,13 @@
 	public void LogBuildsOfferTheLoginChoiceAfterTheTerms()
 	{
 		Engine.NewScene();
-		UserAccount.accountTYPE = "gu";
+		SetLogin("gu", "device-1");
 		int touched = 0;
 		new GameObject("m_LoginPanel").AddComponent<LoginPanel>().On_Touch = () => touched++;
 		LoginTermsDialog.Create();
 		// With logging on, OK offers the FirstLoginDialog instead of logging in, and its guest
 		// button then starts the login.
-		A2X.SetLog(true);
-		try
-		{
-			UnityEngine.Object.FindObjectOfType<LoginTermsDialog>().OnBtnOK();
-		}
-		finally
-		{
-			A2X.SetLog(false);
-		}
+		Logged(() => UnityEngine.Object.FindObjectOfType<LoginTermsDialog>().OnBtnOK());
 		// No login yet: the choice is offered, and its guest button starts one.
 		Assert.Equal(0, touched);
 		UnityEngine.Object.FindObjectOfType<FirstLoginDialog>().OnBtnGuest();
@@ -621,16 +695,11 @@
 		Assert.Same(info.txtr, banner.m_Texture.mainTexture);
 		Assert.False(label.gameObject.activeSelf);
 
-		A2X.SetLog(true);
-		try
+		Logged(() =>
 		{
 			label.gameObject.SetActive(true);
 			banner.SetData(info);
-		}
-		finally
-		{
-			A2X.SetLog(false);
-		}
+		});
 		Assert.Equal("https://example.test/event", label.text);
 	}
 }
